In a friend match the server region is stored alongside the room id, but the rest of the game cannot read it, nor tell whether both have arrived. The region also survives a disconnect, so a second match would hold the previous one's. Let screens read the current match's region and check that room and region are both known, and forget the region on disconnect.

The manager keeps two facts about where a friend match takes place, roomId and serverLocation. Both are private fields, and the comment above them says that each keeps the first value received. The loading screen sends both, a room id and the region "us", so the other side is clearly meant to end up with the pair. The region, however, just sits in its field with nothing beside it that hands it out. A Photon room belongs to a region, so a guest that knows only the room id may look for it in the wrong place.

The second half of the problem is in Disconnect. It sets roomId to null but leaves serverLocation alone, and its comment says so. Combined with the rule that the first value wins, this means the region of the first match sticks. Suppose a guest receives "Room7" and "us", disconnects, and is then sent "Room8" and "eu". Under the present lines roomId becomes "Room8" while serverLocation is still "us", a mismatched pair. Today that stays hidden, but handing out the region without fixing it would turn it into a wrong answer. With the reset in place the same sequence gives "Room8" and "eu".

I add a read-only ServerLocation, and a HasRoomDetails that is true only when both fields are set. The second one earns its place because the room id and the region are sent by separate calls: after "Room7" alone it is false, and once "us" follows it is true. A screen that waits for the guest's details can then ask one question instead of knowing which fields make up a complete set. I considered letting a later region overwrite the earlier one instead of clearing it on disconnect, but that would break the first-value rule the two fields share, and a new match would still show the old region until its own message came in. Sending both values in one message would also solve the pairing, but it changes what the two devices say to each other, and players on different builds would stop understanding each other.

Missing means null and nothing else. An empty region would count as received, which matches how the fields mark an unset value, and I do not want this property to judge the content. I leave levelId, arcadeMode and specials out of the reset, because they are match choices and not connection details. The two comments that describe serverLocation as surviving Disconnect become false, so they change too.

A test should start from Disconnect, since the manager is a shared singleton, and check that ServerLocation is null and HasRoomDetails is false. It should then deliver the room id and the region one after the other, checking HasRoomDetails after each. The case that matters most is the second match: disconnect, deliver a different region, and expect the new one. Existing callers of Disconnect need no change. Whether the loading screen should start waiting on HasRoomDetails is a separate decision that still has to be checked there.

@@ -79,11 +79,28 @@
 	private bool created;
 	/// <summary>
 	/// roomId and serverLocation keep the first value received (see OnRealTimeMessageReceived).
-	/// Disconnect clears roomId but not serverLocation.
+	/// Disconnect clears both, so the next match can take its own values.
 	/// </summary>
 	private string roomId;
 
 	private string serverLocation;
+
+	/// <summary>
+	/// Server region of the current match, or null while it is not known. The sending side reads
+	/// back the region it sent, the other side the region it received.
+	/// </summary>
+	public string ServerLocation {
+		get{ return serverLocation;}
+	}
+
+	/// <summary>
+	/// True once both the room id and the server region are known. They travel in separate
+	/// messages, so one can be set while the other is still missing.
+	/// </summary>
+	public bool HasRoomDetails {
+		get{ return roomId != null && serverLocation != null;}
+	}
+
 	private bool arcadeMode;
 	private bool specials;
 
@@ -291,7 +308,8 @@
 	
 	/// <summary>
 	/// LeaveRoom runs later, inside the sign-in callback, but the local flags are reset right away.
-	/// serverLocation, levelId, arcadeMode and specials keep their values.
+	/// roomId and serverLocation are cleared together, because they describe the same match.
+	/// levelId, arcadeMode and specials keep their values.
 	/// </summary>
 	public void Disconnect(){
 		Social.localUser.Authenticate((bool success) =>  { 
@@ -304,6 +322,7 @@
 		this.showingWaitingRoom = false;
 		this.connectionFailed = false;
 		this.roomId = null;
+		this.serverLocation = null;
 		this.created = false;
 
 	}
